Showing a character in the status panel repeats all of its setup on every pick: it builds the list of image names, searches the scene for charImage by name, fetches the Image twice and asks Resources for the sprite, even when that character was shown a moment ago. The two peek handlers also fetch their panel's RectTransform on every call. Repeated picks and hovers should skip this work so the menu stays responsive. Positions, sprites, sizes and out-of-range errors must stay the same, and a charImage that is replaced or deactivated must be handled as today. Sprites already shown may stay in memory while the menu exists.

The expensive spot is statusDraw. Each call allocates a six-element string array, runs GameObject.Find for "charImage", calls GetComponent for the Image once to assign the sprite and again to call SetNativeSize, and goes through Resources.Load by name. Only the index differs between calls, so nearly all of that produces an answer the component has already had. GameObject.Find is the worst part, because its cost grows with the number of active objects in the scene and has nothing to do with the menu itself.

The two peek handlers, onOpneCharPanelpre and onOpneitemPanelPre, are cheaper but probably run more often, since a peek is the sort of thing wired to pointer enter and exit. Each one starts with a GetComponent for the panel's RectTransform, before it even knows whether the position check will let it do anything. The saving per call is small, but it belongs to the same purpose and costs one field per panel.

I want every lookup to happen on first use and not during startup. Today statusDraw needs nothing prepared: it finds its own object, so it works on a component whose startup code has not run. The tests build the component with AddComponent on a bare object called "menu", which is exactly the situation where eager lookups could fail because a panel is absent. Filling the fields lazily keeps a missing object a problem only for the method that needs it, as it is now.

For the image, keeping a reference raises the question of when it goes stale. A destroyed Unity object compares equal to null, so a plain null check already sends a replaced charImage back to the search. Deactivation is subtler: GameObject.Find only returns active objects, so at present an inactive charImage is not found and the call fails, or another active object of that name is used. I keep that by searching again whenever the held image is not active in the hierarchy. The check is a property read, far cheaper than a scene search.

One narrow difference remains. If the held object is renamed while it stays active, or a second active object called "charImage" appears beside it, the component carries on with the one it has. Today's result with two objects of the same name depends on which one Unity happens to return, so I don't think anything can sensibly rely on it. Verifying the name on each call would read a string from the engine every time and bring back some of the cost I am removing.

The names move to a static array, since they are the same for every instance, and a sprite array of the same length sits next to them, one per component. A slot is filled the first time its index is shown. Loading all six up front would be simpler to describe, but it would make the menu pay for characters nobody picks. The price of holding sprites is memory: those already shown stay referenced for the life of the component, so an unused-asset sweep will not release them. With at most six images that is a fair trade. A load that returns null leaves its slot empty, so the next pick tries again, as it does now.

Take statusDraw(2) called twice. Under the present lines each call builds the array, searches the scene, fetches the Image twice and loads "cn05_110". Under the new lines the first call does one search, one GetComponent and one load, and the second does none of these: it checks that the held image is alive and active, reads slot 2, assigns the sprite and calls SetNativeSize. The result on screen is the same both times. I keep the assignment and the resize unconditional, because other code may have altered the image in between.

The range error needs care, because the index now reaches the sprite array before the names. Both have length six, so statusDraw(6) and statusDraw(-1) still throw IndexOutOfRangeException. The image is still fetched before the index is used, so with no charImage in the scene the missing object is still what fails first.

In the peek handlers I keep the local obj and only change where it comes from, so the comparisons and assignments below it stay as they are. A character panel at -320 given true still goes to -300, and an item panel at 1280 given true still goes to 1260. The summary on selectChar says its value indexes an array belonging to statusDraw, which stops being true, so it has to point at the names array; the opening description should also say that sprites are kept.

A test should show the same index twice and expect the same sprite and native size, then destroy charImage, create a new one and expect the next call to reach it. A deactivated charImage with an active namesake should lead to the namesake. Index 6 should still throw, and each peek handler should give the same positions on a second call as on the first.

@@ -3,8 +3,8 @@
  * in from the left, an item panel that slides in from the right, and a status panel that opens and
  * closes by scaling its width. The "pre" handlers nudge a parked panel 20 units into view as a
  * peek. The full open and close handlers tween with iTween over 0.5 s, and a bool flag per panel
- * makes repeated calls do nothing. Picking a character index toggles the status panel and loads
- * that index's sprite into it.
+ * makes repeated calls do nothing. Picking a character index toggles the status panel and shows
+ * that index's sprite in it; each sprite is loaded the first time it is shown and then kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,17 @@
 
 	private RectTransform rTransform;
 
+	// Looked up on first use and then kept, so that hovering and picking do not repeat the lookup.
+	// A destroyed object compares equal to null, which makes the next use look it up again.
+	private RectTransform charRect;
+	private RectTransform itemRect;
+	private Image charImage;
+
+	// Resource names of the character images, by character index.
+	private static readonly string[] charSpriteNames = new string[]{"cn03_110","cn04_110","cn05_110","cn06_110","cn07_110","cn08_110"};
+	// The sprites shown so far, by the same index; null until that character is first shown.
+	private readonly Sprite[] charSprites = new Sprite[charSpriteNames.Length];
+
 	/// <summary>
 	/// These flags are set when a tween starts, not when it ends, so a second call during the
 	/// animation is ignored.
@@ -27,7 +38,7 @@
 	public bool statusOpne = false;
 
 	/// <summary>
-	/// -1 means no character is selected; any other value is an index into statusDraw's array, 0 to
+	/// -1 means no character is selected; any other value is an index into charSpriteNames, 0 to
 	/// 5.
 	/// </summary>
 	public int selectChar = -1;
@@ -56,7 +67,10 @@
 
 	//キャラパネル開閉(pre)
 	public void onOpneCharPanelpre(bool n){
-		var obj = charPanel.GetComponent<RectTransform>();
+		if(charRect == null){
+			charRect = charPanel.GetComponent<RectTransform>();
+		}
+		var obj = charRect;
 		// Acts only while the panel is parked left of -300 (closed is -320, open is 0): true peeks
 		// it to -300, false returns it to -320.
 		if (obj.anchoredPosition.x < -300){
@@ -100,17 +114,36 @@
 	}
 	//ステータスの中身
 	public void statusDraw(int n){
-		var array = new string[]{"cn03_110","cn04_110","cn05_110","cn06_110","cn07_110","cn08_110"};
-		GameObject cardImage = GameObject.Find("charImage");
+		Image cardImage = findCharImage();
 		// n outside 0..5 throws IndexOutOfRangeException; SetNativeSize then resizes the Image to
 		// the sprite's pixel size.
-		cardImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(array[n]);
-		cardImage.GetComponent<Image>().SetNativeSize();
+		cardImage.sprite = loadCharSprite(n);
+		cardImage.SetNativeSize();
+	}
+
+	private Image findCharImage(){
+		// GameObject.Find only sees active objects, so an image that has been deactivated is
+		// searched for again instead of being reused.
+		if(charImage == null || !charImage.gameObject.activeInHierarchy){
+			charImage = GameObject.Find("charImage").GetComponent<Image>();
+		}
+		return charImage;
+	}
+
+	private Sprite loadCharSprite(int n){
+		// A failed load leaves the slot null, so the next call tries again.
+		if(charSprites[n] == null){
+			charSprites[n] = Resources.Load<Sprite>(charSpriteNames[n]);
+		}
+		return charSprites[n];
 	}
 
 	//アイテムパネル開閉(pre)
 	public void onOpneitemPanelPre(bool n){
-		var obj = itemPanel.GetComponent<RectTransform>();
+		if(itemRect == null){
+			itemRect = itemPanel.GetComponent<RectTransform>();
+		}
+		var obj = itemRect;
 		// Mirrors the character panel on the right: closed is 1280, open is 1020, peek is 1260.
 		if (obj.anchoredPosition.x > 1020){
 			if(n){
